Drawing a string gets slower as the model gains text styles, because DrawString asks the font for its name again for each style it compares. Strings are drawn in large numbers, so this lookup should cost less, with the same style chosen or added.

DrawString walks model_.TextStyles and compares each FontFilename with font.Name until one matches. The comparison itself is cheap, but the right-hand side is not: in System.Drawing, Font.Name is no stored field. It goes to the font family, which asks GDI+ for the name and builds a new string each time. The loop therefore makes a native call and an allocation per style visited, for a value that cannot change while the string is being drawn.

With twelve styles and none matching, the present lines read font.Name twelve times in the loop and twice more for the DxfTextStyle constructor, fourteen reads in all. If the third style matches, it is three reads. Once the name is held in a local before the loop, both cases take one read. When the very first style matches, the count is one either way, so that case gains nothing and loses nothing.

I considered remembering the style found last and skipping the scan. That would save more, but TextStyles belongs to the model, and other code can probably add, remove or alter styles between two calls. A remembered style could then be stale, or no longer the first match. Keeping the scan and making each step cheap avoids that question: the loop still sees the current collection, still stops at the first match, and still uses the same string equality.

The result stays the same in the edge cases too. With an empty collection the loop body never runs, and the new style gets the same name for both constructor arguments. The comment about matching has to refer to the local, and it is worth saying why the name is read up front, so nobody folds it back into the loop. A test should pin down that two strings in the same font add only one style, and that when two styles share a FontFilename the earlier one is used.

@@ -66,11 +66,14 @@
 			text.VerticalAlignment = TextVerticalAlignment.Top;
 			// Text style of same name?
 			DxfTextStyle textStyle = null;
-			// Styles are matched on FontFilename against font.Name; when none matches, a new style
-			// built from font.Name is added to the model.
+			// Font.Name asks GDI+ for the family name and builds a new string on every read, so it
+			// is read once here instead of once per style in the loop.
+			string fontName = font.Name;
+			// Styles are matched on FontFilename against fontName; when none matches, a new style
+			// built from fontName is added to the model.
 			foreach (DxfTextStyle ts in model_.TextStyles)
 			{
-				if (ts.FontFilename == font.Name)
+				if (ts.FontFilename == fontName)
 				{
 					textStyle = ts;
 					break;
@@ -78,7 +81,7 @@
 			}
 			if (textStyle == null)
 			{
-				textStyle = new DxfTextStyle(font.Name, font.Name);
+				textStyle = new DxfTextStyle(fontName, fontName);
 				model_.TextStyles.Add(textStyle);
 			}
 			text.Style = textStyle;
